The flight card always shows the first flight in a status response, even when the response holds several flights, such as codeshares or several legs under one flight number. A page that wants to show a particular one has no way to choose it. Let the card show any flight in the response, keeping the first as the default so existing pages behave as they do now.

Today the card picks its flight in one place inside OnFlightStatusChanged: `flightStatus.FlightStatuses[0]`. Every label comes from that single entry, so the other flights in FlightStatuses are received but cannot be reached from outside the control. The refill only runs when the FlightStatus bindable property changes, through the name check in OnPropertyChanged. The pop-up page binds FlightStatus and TrackFlightCommand and nothing else.

I want a bindable integer position, FlightIndex, declared next to the other two bindable properties in the same `BindableProperty.Create` style and exposed through a plain get/set accessor like FlightStatus. The lookup then becomes `FlightStatuses[FlightIndex]`. I choose a bindable property over a method or constructor argument because the card is driven entirely by bindings, and a view model can bind a selected index the same way the page binds the response. The default is 0, so the existing binding keeps showing the first flight with no change. Changing the index also has to refill the labels. I extend the OnPropertyChanged check to react to either property name, rather than wiring a separate propertyChanged callback, because that check is how this control already triggers a refill. If the index changes while FlightStatus is still null, the refill hits the existing early return, which is harmless.

For the bounds, I reject negative values at the source with a validateValue delegate, `(int)value >= 0`. Setting -1 therefore throws from SetValue instead of producing a confusing indexer failure later. An index past the end is left to the indexer. The lookup is the first statement in the try block, so it throws before any label is touched. The catch reports it to ErrorsTracker and the card keeps its previous text, exactly as an empty list does today. I am not clamping to the last flight, because quietly showing a different flight than the one asked for would be worse than leaving the card unchanged.

Some comments become false and need mending. The FlightStatus doc says setting it is the only trigger for a refill. The OnPropertyChanged summary says the refill is limited to FlightStatus changes. The comment above the lookup says only the first flight is shown and names the empty-list exception specifically. I describe the out-of-range case generically there, because the exact exception type depends on the collection type behind FlightStatuses.

Take a response with three flights. Today, with any setting, the card shows flight 0's number and airports. With FlightIndex bound to 2 it shows the third flight, and switching the index back to 0 refills the card with the first. With FlightIndex 5 on that response, the lookup throws and gets reported, and the labels keep their earlier values. Tests should pin these three cases, the default of 0 on a fresh card, and the exception when setting -1.

@@ -42,8 +42,8 @@
         private Label _firstTimeZoneToValue;
         private Label _secondTimeZoneToValue;
         /// <summary>
-        /// Defaults to null with a one-way binding mode. Setting it is the only trigger that
-        /// refills the card's labels, by way of the OnPropertyChanged override.
+        /// Defaults to null with a one-way binding mode. Setting it, or FlightIndex, refills the
+        /// card's labels by way of the OnPropertyChanged override.
         /// </summary>
         public static readonly BindableProperty FlightStatusProperty = BindableProperty.Create("FlightStatus", typeof(FlightStatusResponse), typeof(TrackCard), null, BindingMode.OneWay);
         /// <summary>
@@ -51,6 +51,11 @@
         /// inherited BindingContext.
         /// </summary>
         public static readonly BindableProperty TrackFlightCommandProperty = BindableProperty.Create("TrackFlightCommand", typeof(ICommand), typeof(TrackCard), null, BindingMode.OneWay);
+        /// <summary>
+        /// Zero-based position in FlightStatuses of the flight the card shows. Defaults to 0, the
+        /// first flight, and rejects negative values.
+        /// </summary>
+        public static readonly BindableProperty FlightIndexProperty = BindableProperty.Create("FlightIndex", typeof(int), typeof(TrackCard), 0, BindingMode.OneWay, (bindable, value) => (int)value >= 0);
 
         #endregion
 
@@ -169,18 +174,24 @@
             set { SetValue(TrackFlightCommandProperty, value); }
         }
 
+        public int FlightIndex
+        {
+            get { return (int)GetValue(FlightIndexProperty); }
+            set { SetValue(FlightIndexProperty, value); }
+        }
+
         #endregion
 
         #region Methods 
 
         /// <summary>
         /// Runs for every property change on the view. The name check limits the refill to
-        /// FlightStatus changes only.
+        /// FlightStatus and FlightIndex changes only.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == FlightStatusProperty.PropertyName)
+            if (propertyName == FlightStatusProperty.PropertyName || propertyName == FlightIndexProperty.PropertyName)
             {
                 OnFlightStatusChanged(FlightStatus);
             }
@@ -295,10 +306,11 @@
 
             try
             {
-                // Only the first flight is shown. An empty list throws ArgumentOutOfRangeException
-                // and a null list throws NullReferenceException, and the catch below handles both
-                // before any label changes.
-                var flightStatusAtIndex = flightStatus.FlightStatuses[0];
+                // Only the flight at FlightIndex is shown, the first one by default. An index past
+                // the end of the list, including any index into an empty list, throws, and a null
+                // list throws NullReferenceException; the catch below handles both before any
+                // label changes.
+                var flightStatusAtIndex = flightStatus.FlightStatuses[FlightIndex];
 
                 _flightID.Text = flightStatusAtIndex.flightNumber;
 
